Subscribers to the shared item table only learn the name of an item that changed. They cannot tell whether it was just added, replaced or removed, and they never learn the value it had before. A subscriber that keeps derived state, or that needs to undo something tied to the old value, has nothing to work with. Once the old value is gone from the table, it is lost. Please give subscribers a way to be told the item name, its previous value and its new value whenever the table changes. Existing subscribers and callers must keep working exactly as they do now.

Today the item table in GlobalChange is a private dictionary, MyItems. Set is the only thing that changes it. Set has three paths. Passing null removes an existing name. Passing a value that is not Equals to the stored one replaces it. Passing a value for an unknown name adds it. Each of these paths ends by raising OnItemChanged with nothing but the name. A no-op Set raises nothing. That covers a null for a missing name, or a value equal to the stored one.

The weakness is what a subscriber receives. With only the name, a handler can call Get to see the current value. But in the replace and remove paths the previous value has already been overwritten or removed by the time the event fires. Nobody can recover it. A handler also cannot tell an addition from a replacement. It cannot even tell a removal apart cleanly, because Get returns null both for a removed name and for one that never existed. The comment on Get already admits that ambiguity.

Set is the one place that knows all three facts: the name, the old value and the new value. So I want an event raised from there that carries all three. The obvious shortcut would be to change OnItemChanged itself. It is declared with the VString delegate, defined elsewhere in the program, and other code subscribes to it. Changing its signature would break every existing handler. So OnItemChanged stays exactly as it is, and I add a second event next to it. I type it as Action<string, object, object> from the standard library. That means I don't need a new delegate type somewhere else, and System is already imported. The contract is simple. The first argument is the name, the second is the previous value, the third is the new value. The previous value is null for an addition, and the new value is null for a removal. Null is never stored in the table, since Set with null means removal. That makes the convention unambiguous: a null old value really means there was no item.

Calling both events from each branch of Set would repeat the same two null-checked blocks three times. So I put a small private static helper in front of Get. It takes the name, the old item and the new item. It raises OnItemChanged with the name first, then the new event with all three values. Keeping OnItemChanged first keeps the order existing subscribers see. Anything that reacts to OnItemChanged still runs before any new-style handler. The helper checks each event for null separately, in the same style the file already uses, so either may have no subscribers.

In the removal branch I need the old value before MyItems.Remove runs. So I read MyItems[Name] into a local inside the ContainsKey check and hand it to the helper with a null new value. In the replace branch the old value must likewise be taken before the assignment MyItems[Name] = NewItem. The Equals comparison stays exactly as it is, so equal values still leave the stored object in place and fire nothing. In the add branch the old value is simply null. In all three paths the helper runs after the dictionary has been updated. A handler that calls Get on the name therefore sees the new state, as it does today.

Take Set("Color", "Red") on an empty table, then Set("Color", "Blue"). Today the first call fires OnItemChanged("Color"), and so does the second. A subscriber reading Get("Color") sees "Red" and then "Blue". After the change, the same two OnItemChanged calls happen in the same order. The new event also receives ("Color", null, "Red") and then ("Color", "Red", "Blue"). A further Set("Color", null) today fires OnItemChanged("Color"), and Get then returns null. Now the new event also receives ("Color", "Blue", null), so the subscriber knows both that it was a removal and what was removed.

The no-op cases must stay silent on both events. If Set("Color", "Blue") is called while "Blue" is stored, the Equals check fails to pass. Nothing is assigned and nothing fires, before and after. The same holds for Set("Missing", null) when "Missing" was never set. The ContainsKey check skips everything. Boxed value types behave the same way. Set("Count", 5) twice raises events only on the first call, because Equals compares the boxed values.

ChangeItem is the other thing that raises OnItemChanged. It is a bare notification taking only a name. It does not touch the table, so it knows neither an old nor a new value. Raising the new event from there would mean inventing values. Passing the current table value as both old and new, or nulls, would break the simple meaning the new event has. So ChangeItem keeps raising only OnItemChanged. I extend its summary to say so, so no one expects the detailed event from it. ChangeValue and ChangeThreadValue are separate notification events unrelated to the table. MenuBar and MenuManager call ChangeValue(null, NewId), and that path is untouched.

Several comments in Set describe when OnItemChanged fires. After the change, the same conditions govern both events, so those comments need to name both. Otherwise they would read as if only the old event were tied to them. I update the removal comment, the Equals comment and the addition comment accordingly. I also document on the new event what the null arguments mean.

One subtle point is reentrancy. A handler might call Set again from inside either event. Because the dictionary is updated before the helper runs, and the old value is held in a local, a nested Set sees consistent state. It does not corrupt the arguments the outer call passes to the second event. The outer call may then report a new value that has since been overwritten again. That is the same situation OnItemChanged subscribers are already in, and the second event still reports truthfully what that particular Set did.

Thread safety is unchanged. The table was never locked, and this change neither adds nor removes any synchronization. Adding a lock is a separate concern, and it is outside what this feature asks for.

A test should pin down the three paths and the two silent cases. Add a name and expect (name, null, value). Replace it with a non-equal value and expect (name, old, new). Replace it with an equal value and expect no call to either event. Remove it and expect (name, old, null). Remove a missing name and expect nothing. The test should also check that OnItemChanged still receives exactly one call per real change, before the detailed event. It should check that Get inside a detailed handler returns the new value, or null after removal. Finally, calling ChangeItem should raise OnItemChanged only.

@@ -28,6 +28,14 @@
 
 
         /// <summary>
+        /// On item changed, with the name, the previous value and the new value.
+        /// The previous value is null when the item is new, and the new value is null when the
+        /// item was removed.
+        /// </summary>
+        public static event Action<string, object, object> OnItemValueChanged;
+
+
+        /// <summary>
         /// Items list
         /// </summary>
         static Dictionary<string, object> MyItems = new Dictionary<string, object>();
@@ -47,7 +55,9 @@
 
 
         /// <summary>
-        /// Say a value has changed
+        /// Say a value has changed.
+        /// Only OnItemChanged fires here, since no values are known; OnItemValueChanged is raised
+        /// by Set alone.
         /// </summary>
         public static void ChangeItem(string Value)
         {
@@ -71,6 +81,23 @@
 
         
         /// <summary>
+        /// Tell subscribers that a table item has been added, replaced or removed
+        /// </summary>
+        static void RaiseItemChanged(string Name, object OldItem, object NewItem)
+        {
+            if (OnItemChanged != null)
+            {
+                OnItemChanged(Name);
+            }
+
+            if (OnItemValueChanged != null)
+            {
+                OnItemValueChanged(Name, OldItem, NewItem);
+            }
+        }
+
+
+        /// <summary>
         /// Get a table item
         /// </summary>
         public static object Get(string Name)
@@ -91,18 +118,16 @@
         /// </summary>
         public static void Set(string Name, object NewItem)
         {
-            // Setting null removes the item. OnItemChanged fires only if the item was actually
-            // there.
+            // Setting null removes the item. OnItemChanged and OnItemValueChanged fire only if the
+            // item was actually there.
             if (NewItem == null)
             {
                 if (MyItems.ContainsKey(Name))
                 {
+                    object OldItem = MyItems[Name];
                     MyItems.Remove(Name);
 
-                    if (OnItemChanged != null)
-                    {
-                        OnItemChanged(Name);
-                    }
+                    RaiseItemChanged(Name, OldItem, null);
                 }
             }
             else
@@ -110,26 +135,21 @@
                 if (MyItems.ContainsKey(Name))
                 {
                     // The item is compared with Equals, so setting an equal value neither replaces
-                    // it nor fires OnItemChanged.
+                    // it nor fires OnItemChanged or OnItemValueChanged.
                     if (!MyItems[Name].Equals(NewItem))
                     {
+                        object OldItem = MyItems[Name];
                         MyItems[Name] = NewItem;
 
-                        if (OnItemChanged != null)
-                        {
-                            OnItemChanged(Name);
-                        }
+                        RaiseItemChanged(Name, OldItem, NewItem);
                     }
                 }
                 else
                 {
-                    // A new name is added and OnItemChanged fires once.
+                    // A new name is added and OnItemChanged and OnItemValueChanged fire once.
                     MyItems.Add(Name, NewItem);
 
-                    if (OnItemChanged != null)
-                    {
-                        OnItemChanged(Name);
-                    }
+                    RaiseItemChanged(Name, null, NewItem);
                 }
             }
         }
